The jet selection screen handles unlocks loosely. Whichever slot was last viewed is copied into selectedjet even when that jet is still locked, so the game can end up flying a plane the player has not earned. The game scene also trusts the saved index without checking it. The unlock levels are repeated by hand in the slot tinting and in the hint text. Each visit to the screen also starts on the first jet instead of the one the player confirmed last time. Only unlocked jets should ever reach the game, a bad saved value should fall back to the first jet, and the screen should reopen on the last confirmed jet.

Today the selection screen works out unlocks in an if/else-if chain inside Start. An openedlevel above 12 gives openedjet 2 and tints three slot images white. Above 6 gives openedjet 1 and tints two. Anything else gives 0 and tints one. The same two thresholds appear again in selectJet, in the hint text. There, number 1 gets "plane will unlock after level 6" and every other locked number gets "plane will unlock after level 12". The sprite reset also names the three slot objects one by one. So the slot count and the unlock levels are spread over three places that have to stay in step.

The more serious gap is in gotoLevelSelect. It loads the menu only when startButton.color is white. The lock in selectJet, however, only flips startButton.enabled and never touches the colour, so the colour test does not reflect the lock. The call that copies "openedjet" into "selectedjet" also sits outside that if, so it runs unconditionally. selectJet writes "openedjet" for whatever slot is being viewed, locked or not, and the comment there says so on purpose. Together these mean a locked slot that is being viewed becomes the saved pick whenever gotoLevelSelect runs. A disabled image probably stops clicks on the button itself, but the method does nothing to protect the stored value. On the game side, Awake passes PlayerPrefs.GetInt("selectedjet") straight into selectJet, which indexes models without any check. A stale value or an out-of-range one either activates a locked jet or throws.

I want one source of truth for unlocks. I plan a small static table of unlock levels per slot, { 0, 6, 12 }, and a helper that says whether a slot is unlocked. Slot 0 is always unlocked, which matches the current else branch where openedlevel 0 still opens one slot. A slot past the table counts as locked. Any other slot is unlocked when the saved openedlevel is strictly greater than its entry. That strict comparison keeps the exact boundaries of the present chain: openedlevel 7 opens slot 1 and 13 opens slot 2, while 6 and 12 do not. I keep the helper static and have it read PlayerPrefs itself, because the game scene needs it in Awake, where no selection-screen state has been built.

The Start chain becomes a loop over models.Length. Each unlocked index is tinted white through the same "selectJet (" + (i+1) + ")" naming that selectJet already uses for the highlight, and openedjet records the highest unlocked index. With ascending table values this gives the same openedjet and the same tinted slots as before for every openedlevel. Slots beyond the table are never looked up, so a fourth model without a table entry does not make GameObject.Find run against a missing object. The comment above the block still describes the 13, 7 to 12 and lower ranges. I reword it so it is clear those ranges follow from the table and are not coded in the block.

I could have put the helper into selectJet in place of the openedjet<number check. That comparison is already correct once openedjet comes from the same table, though, and it avoids a PlayerPrefs read on every slot tap. So I leave it alone. The hint text becomes one line that reads the level from the table. Indices past the end of the table use the last entry, which mirrors the current else branch sending every locked number other than 1 to level 12. The text for 1 and 2 stays character for character the same.

The sprite reset turns into a loop over spriteNonActive. The program builds that array with three entries, one per slot, so the loop touches the same three objects with the same sprites. The order changes from 3,2,1 to 1,2,3, which does not matter because the highlight is applied afterwards.

In gotoLevelSelect I read the viewed slot from "openedjet" as the code already does. If the slot is negative or above openedjet, the method returns before saving anything or loading a scene. Otherwise the colour check and the LoadLevel stay exactly as they are, and "selectedjet" is written with that slot. I deliberately keep the colour test rather than replacing it with the lock test. The scene may rely on it for some other state, and the task is about what gets saved, not about when the menu opens. The "openedjet" key keeps its meaning and the viewed slot is still written there. That comment stays true, and I extend it to say that only unlocked slots are passed on to "selectedjet". No key changes name or format, so existing saves read the same way.

Awake in the game scene validates before it indexes. An index below zero, at or past models.Length, or not unlocked by the helper falls back to 0. openedlevel normally only grows, so a properly saved pick stays valid. The fallback only matters for values written by the old behaviour, for cleared or edited prefs, or for a scene with fewer models than slots. Start in the game scene then destroys every inactive model as before, so the fallback jet is the one that remains.

Reopening on the last pick is a small step once validation exists. Start calls selectJet with the saved "selectedjet" instead of 0, unless that value is negative or above openedjet, in which case it uses 0. Since openedjet never exceeds models.Length minus one, that single bound also keeps the index inside models. selectJet then writes "openedjet" to that slot, so pressing start straight away confirms the same jet again.

Here is a first example. openedlevel is 8, and the player views slot 2 and gotoLevelSelect runs. Today openedjet is 1, "openedjet" is 2, and "selectedjet" becomes 2 even though the slot is locked. The next game loads jet (3). With the change, 2 is greater than openedjet 1, so the method returns, "selectedjet" keeps its previous value and no scene loads. Here is a second example. openedlevel is 15, "selectedjet" is 2, and the player opens the screen. Today it highlights slot 1 and writes "openedjet" 0. With the change it highlights slot 3, shows parameters[2] and writes "openedjet" 2.

A few edge cases remain. A fresh install has openedlevel 0 and "selectedjet" 0, so the screen opens on slot 0 with the start button enabled, as it does now. If someone edits "selectedjet" to 5 in a three-model game scene, the old code throws inside selectJet and the new code flies jet 0. A negative stored value is caught by the same checks on both screens. The table has to stay ascending for openedjet to mean the highest unlocked slot. I note that next to it instead of sorting at runtime.

Tests should pin down several points. The helper should be true for slot 0 at openedlevel 0, false for slot 1 at 6 and true at 7, and false for slot 2 at 12 and true at 13. The Start loop should tint exactly the slots the old chain did for openedlevel 0, 7 and 13. gotoLevelSelect should leave "selectedjet" untouched for a locked viewed slot and set it for an unlocked one. Awake should pick model 0 for an out-of-range or locked stored value. The hint text should still read "plane will unlock after level 6" for slot 1 and "plane will unlock after level 12" for slot 2.

The file's header comment describes the flow between the two scenes. It needs to say that the screen reopens on the last confirmed jet, that gotoLevelSelect only passes unlocked picks on, and that the game falls back to slot 0. Otherwise the header would contradict the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles the aircraft choice in two scenes. In jetselect it unlocks slots from the saved
- * openedlevel, shows the chosen model, stats panel and slot sprites, and saves the pick.
- * gotoLevelSelect copies that pick to selectedjet. In game, Awake activates the selectedjet model
- * and Start destroys the other models.
+ * openedlevel, reopens on the last confirmed jet, shows the chosen model, stats panel and slot
+ * sprites, and saves the pick. gotoLevelSelect copies that pick to selectedjet only when it is
+ * unlocked. In game, Awake activates the selectedjet model, falling back to slot 0 when the saved
+ * pick is out of range or locked, and Start destroys the other models.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 	private Image startButton;
 	private int openedjet = 0;
 
+	// Slot i unlocks once openedlevel is above unlockAfterLevel[i]; slot 0 is always unlocked.
+	// Values must rise with the slot index, since openedjet is the highest unlocked slot.
+	private static readonly int[] unlockAfterLevel = { 0, 6, 12 };
+
+	private static bool isUnlocked(int number)
+	{
+		if(number == 0) return true;
+		if(number < 0 || number >= unlockAfterLevel.Length) return false;
+		return PlayerPrefs.GetInt("openedlevel") > unlockAfterLevel[number];
+	}
+
 	/// <summary>
 	/// Awake runs before Start, so in game the chosen model is already active when Start deletes
 	/// the inactive ones.
@@ -23,7 +35,10 @@
 	{
 		if(Application.loadedLevelName=="game")
 		{
-			selectJet(PlayerPrefs.GetInt("selectedjet"));
+			int chosen = PlayerPrefs.GetInt("selectedjet");
+			// A stale or hand-edited value must not index past models or fly a locked jet.
+			if(chosen < 0 || chosen >= models.Length || !isUnlocked(chosen)) chosen = 0;
+			selectJet(chosen);
 		}
 	}
 	// Use this for initialization
@@ -32,28 +47,20 @@
 		{
 			Time.timeScale = 1;
 			startButton = GameObject.Find("startButton").GetComponent<Image>();
-			// openedjet is the highest unlocked slot index: openedlevel 13 or more unlocks all
-			// three slots, 7 to 12 unlocks two, and anything lower unlocks one. Unlocked slot
-			// images are tinted white.
-			if (PlayerPrefs.GetInt("openedlevel")>12)
+			// openedjet is the highest unlocked slot index, taken from unlockAfterLevel: with the
+			// current table openedlevel 13 or more unlocks all three slots, 7 to 12 unlocks two,
+			// and anything lower unlocks one. Unlocked slot images are tinted white.
+			openedjet = 0;
+			for(int i = 0; i < models.Length; i++)
 			{
-				openedjet = 2;
-				GameObject.Find("selectJet (3)").GetComponent<Image>().color = Color.white;
-				GameObject.Find("selectJet (2)").GetComponent<Image>().color = Color.white;
-				GameObject.Find("selectJet (1)").GetComponent<Image>().color = Color.white;
+				if(!isUnlocked(i)) continue;
+				openedjet = i;
+				GameObject.Find("selectJet ("+(i+1)+")").GetComponent<Image>().color = Color.white;
 			}
-			else if (PlayerPrefs.GetInt("openedlevel")>6)
-			{
-				openedjet = 1;
-				GameObject.Find("selectJet (2)").GetComponent<Image>().color = Color.white;
-				GameObject.Find("selectJet (1)").GetComponent<Image>().color = Color.white;
-			}
-			else
-			{
-				openedjet = 0;
-				GameObject.Find("selectJet (1)").GetComponent<Image>().color = Color.white;
-			}
-			selectJet(0);
+			// Reopen on the jet confirmed last time, unless it is gone or no longer unlocked.
+			int lastjet = PlayerPrefs.GetInt("selectedjet");
+			if(lastjet < 0 || lastjet > openedjet) lastjet = 0;
+			selectJet(lastjet);
 		}
 		if(Application.loadedLevelName=="game")
 		{
@@ -83,34 +90,40 @@
 			if(openedjet<number)
 			{
 				startButton.enabled = false;
-				if(number == 1) GameObject.Find("unlockText").GetComponent<Text>().text = "plane will unlock after level 6";
-				else GameObject.Find("unlockText").GetComponent<Text>().text = "plane will unlock after level 12";
+				// Slots past the table share the last unlock level.
+				int after = unlockAfterLevel[Mathf.Min(number, unlockAfterLevel.Length - 1)];
+				GameObject.Find("unlockText").GetComponent<Text>().text = "plane will unlock after level " + after;
 			}
 			else {
 				startButton.enabled = true;
 				GameObject.Find("unlockText").GetComponent<Text>().text = "press start button";
 			}
-			// The viewed slot is saved even when it is locked.
+			// The viewed slot is saved as openedjet even when it is locked; gotoLevelSelect only
+			// passes unlocked slots on to selectedjet.
 			PlayerPrefs.SetInt("openedjet",number);
 			foreach(GameObject par in parameters)
 			{
 				par.SetActive(false);
 			}
 			parameters[number].SetActive(true);
-			GameObject.Find("selectJet (3)").GetComponent<Image>().sprite = spriteNonActive[2];
-			GameObject.Find("selectJet (2)").GetComponent<Image>().sprite = spriteNonActive[1];
-			GameObject.Find("selectJet (1)").GetComponent<Image>().sprite = spriteNonActive[0];
+			for(int i = 0; i < spriteNonActive.Length; i++)
+			{
+				GameObject.Find("selectJet ("+(i+1)+")").GetComponent<Image>().sprite = spriteNonActive[i];
+			}
 			// Slot object names are 1-based, so number 0 highlights selectJet (1).
 			GameObject.Find("selectJet ("+(number+1)+")").GetComponent<Image>().sprite = spriteActive[number];
 		}
 	}
 	public void gotoLevelSelect()
 	{
+		// A locked jet can be viewed but never becomes the pick that the game flies.
+		int chosen = PlayerPrefs.GetInt("openedjet");
+		if(chosen < 0 || chosen > openedjet) return;
 		if(startButton.color == Color.white)
 		{
 		Application.LoadLevel("mainmenu");
 		}
-		PlayerPrefs.SetInt("selectedjet",PlayerPrefs.GetInt("openedjet"));
+		PlayerPrefs.SetInt("selectedjet",chosen);
 	}
 
 	public void quitGame()
